The inches binding calculator only accepts plain decimal numbers. Quilt sizes are usually written the way rulers and patterns give them, such as "50 1/2", "3/4" or `60"` with an inch mark. Today every one of these is rejected with "Invalid parameters", so users have to convert fractions to decimals in their heads before the calculator will help. The width and height fields should accept fractions, whole-plus-fraction values and an optional trailing inch mark, and still give the same result for plain numbers. Malformed input must still be reported as invalid.

Right now the click handler checks that both texts are non-blank and then hands each one straight to double.TryParse with the current culture. Anything TryParse rejects hides the result and sets Result to the "Invalid parameters" text. When both values parse, the handler adds twice the width, twice the height and 24, and formats the total with two decimals and a trailing inch mark.

The weakness is that TryParse only understands ordinary numeric text. A quilter who types "50 1/2" for the width has an entry TryParse cannot read, because the space and the slash are not part of any number format it accepts. The same happens with "3/4" on its own and with `50"`, where the inch mark is the very symbol this page prints after its own answer. All of these are normal ways to write a quilt dimension, and all of them end up as "Invalid parameters" today.

Take width "50 1/2" and height "60". Today the width fails to parse, IsResultVisible becomes false and Result becomes "Invalid parameters". With the change the width reads as 50.5, so the total is 101 + 120 + 24 = 245 and Result is 245.00" with the result shown. With width `50"` and height `60"`, the present code rejects the width and returns before it reads the height. The new code strips the mark and reads 50 and 60, which gives the same 244.00" that plain "50" and "60" already give.

I want one private static parsing routine that both fields share, so width and height follow exactly the same rules. I am adding a second small routine just for the "numerator/denominator" piece, because both the fraction-only form and the mixed form need it. Each handler call site keeps its current structure: the declared local, the failure branch that hides the result and sets the invalid text, and the early return. Only the parse call changes. The error text and the visibility behaviour stay exactly as they are.

The inch mark now appears in two roles. The parser strips it and the result formatting prints it. I am giving it a single private constant and using that constant in both places, so the two cannot drift apart. The format string becomes "{0:F2}{1}" with the constant as the second argument. For any input that works today this produces exactly the same text, so 244.00" stays 244.00".

The grammar is deliberately small. First the text is trimmed and a single trailing inch mark is removed. The remainder is split on spaces and tabs, with empty entries dropped. One token is read as a fraction if it contains a slash, and otherwise as a plain number through double.TryParse, exactly as before. Two tokens are accepted only when the first has no slash and the second has one. Any other count or arrangement is rejected. That rejects "50 1/2 3/4", "1/2 50" and "50 60" rather than guessing what they mean.

In the mixed form I require the whole part to be an integer, checked by comparing it with Math.Floor of itself. Without that check "1.5 1/2" would quietly come out as 2, which nobody means. The check also rejects NaN, because NaN never equals its own floor. I also reject a negative fraction in the mixed form. Otherwise "50 -1/2" would read as 49.5, which looks like a typing slip rather than an intent. If the whole part is negative, the fraction is subtracted, so "-5 1/2" means -5.5. That matches how such a number is read, even though a negative quilt size makes no sense. The calculator has never refused negative numbers, and this task is not the place to start.

For the fraction itself, the routine splits on '/' and expects exactly two pieces. Both pieces must parse as numbers. A zero denominator is rejected instead of producing infinity, so "1/0" stays "Invalid parameters" rather than showing an infinite binding length. A fraction alone may carry a sign on the numerator, as in "-1/2", which is again consistent with the plain-number path accepting "-0.5".

Culture handling stays as it is. Every numeric piece still goes through double.TryParse without a format provider, so the decimal separator still follows the device. In a comma-decimal culture "50,5" keeps working as before. "50,5 1/2" is rejected by the integer check on the whole part, which is the right result. I considered switching to the invariant culture so fractions behave identically everywhere. That would silently break comma-decimal users who rely on the current behaviour, so I am not doing it. The comment beside the width parse that explains the culture rule moves into the parser's comment, and the call site gets a short note saying which forms are now accepted.

The blank check at the top of the handler stays. The parser also returns false for blank text so it is safe to call on its own, but the handler's early branch still catches blank input first, and the outcome there is unchanged. The text is not split on commas or any other character, so thousands separators keep whatever meaning TryParse already gives them inside a single token. A lone inch mark with nothing before it leaves no tokens at all and is rejected.

The property setters are unaffected. They still compare case-insensitively and raise PropertyChanged only on change, and the parser never writes back to QuiltWidth or QuiltHeight. The user's text stays exactly as typed. Navigation code elsewhere only constructs the page and sets its Title, so nothing outside the page depends on the parsing rules, and no public member changes. The file header comment currently says the handler "parses both inputs" without detail, so I am extending it to state the accepted forms and that malformed text still yields the invalid message.

A test should pin down these cases. "50" with "60" gives 244.00". "50 1/2" with "60" gives 245.00". `50"` gives the same as "50". "3/4" as a width with "60" as the height gives 1.5 + 120 + 24 = 145.50". "1/0", "50 -1/2", "1.5 1/2", "50 1/2 3/4", "1/2 50" and a bare inch mark each hide the result and set "Invalid parameters". It would also be worth running one case under a comma-decimal culture to confirm that "50,5" still works there.

What I am not doing: I am not adding a separate field or option for the fixed 24 inches, and I am not changing the output precision. Both would need changes to the page layout and go beyond what the task asks for. The change stays confined to how the two existing text inputs are read and to sharing the inch mark between input and output.

@@ -1,8 +1,10 @@
 /*
  * Computes a quilt's binding length in inches from width and height text. The page is its own
  * binding context, and each property setter raises PropertyChanged only when its value changes.
- * The click handler validates and parses both inputs, then sets Result and IsResultVisible. An ad
- * is shown each time the page appears.
+ * The click handler validates and parses both inputs, then sets Result and IsResultVisible. Inputs
+ * may be plain numbers, fractions such as 3/4 or mixed numbers such as 50 1/2, each with an
+ * optional trailing inch mark; anything else still yields the invalid message. An ad is shown
+ * each time the page appears.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,8 @@
 		bool _isResultVisible;
 		string _result;
 
+		const string InchMark = "\"";
+
 		public string QuiltWidth
 		{
 			get { return _quiltWidth; }
@@ -104,8 +108,8 @@
 			}
 
 			double width = 0;
-			// TryParse uses the current culture, so the decimal separator follows device settings.
-			if (!double.TryParse (QuiltWidth, out width))
+			// Accepts decimals, fractions and mixed numbers such as 50 1/2, with an optional inch mark.
+			if (!TryParseInches (QuiltWidth, out width))
 			{
 				IsResultVisible = false;
 				Result = invalid;
@@ -113,7 +117,7 @@
 			}
 
 			double height = 0;
-			if (!double.TryParse (QuiltHeight, out height))
+			if (!TryParseInches (QuiltHeight, out height))
 			{
 				IsResultVisible = false;
 				Result = invalid;
@@ -123,7 +127,83 @@
 			// Double width, double height, plus 24 inches extra.
 			IsResultVisible = true;
 			// Example: width 50 and height 60 give 100 + 120 + 24 = 244, shown as 244.00".
-			Result = string.Format ("{0:F2}\"", (width * 2) + (height * 2) + 24);
+			Result = string.Format ("{0:F2}{1}", (width * 2) + (height * 2) + 24, InchMark);
+		}
+
+		// Reads a length in inches: a plain number ("50.5"), a fraction ("3/4") or a whole number
+		// followed by a fraction ("50 1/2"), with an optional trailing inch mark. Numbers are parsed
+		// with the current culture, so the decimal separator follows device settings.
+		static bool TryParseInches (string text, out double inches)
+		{
+			inches = 0;
+			if (string.IsNullOrWhiteSpace (text))
+			{
+				return false;
+			}
+
+			var trimmed = text.Trim ();
+			if (trimmed.EndsWith (InchMark, StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring (0, trimmed.Length - InchMark.Length);
+			}
+
+			var parts = trimmed.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1)
+			{
+				if (parts [0].Contains ("/"))
+				{
+					return TryParseFraction (parts [0], out inches);
+				}
+
+				return double.TryParse (parts [0], out inches);
+			}
+
+			if (parts.Length != 2 || parts [0].Contains ("/") || !parts [1].Contains ("/"))
+			{
+				return false;
+			}
+
+			double whole;
+			double fraction;
+			// The whole part of a mixed number must be an integer, so "1.5 1/2" is rejected.
+			if (!double.TryParse (parts [0], out whole) || whole != Math.Floor (whole))
+			{
+				return false;
+			}
+
+			if (!TryParseFraction (parts [1], out fraction) || fraction < 0)
+			{
+				return false;
+			}
+
+			inches = whole < 0 ? whole - fraction : whole + fraction;
+			return true;
+		}
+
+		// Reads "numerator/denominator"; a zero denominator is rejected rather than giving infinity.
+		static bool TryParseFraction (string text, out double value)
+		{
+			value = 0;
+			var pieces = text.Split ('/');
+			if (pieces.Length != 2)
+			{
+				return false;
+			}
+
+			double numerator;
+			double denominator;
+			if (!double.TryParse (pieces [0], out numerator) || !double.TryParse (pieces [1], out denominator))
+			{
+				return false;
+			}
+
+			if (denominator == 0)
+			{
+				return false;
+			}
+
+			value = numerator / denominator;
+			return true;
 		}
 	}
 
